The shepherd's movement step in PlayerController does more work than it needs to on every physics tick, for every player. Each step it looks up the main camera, converts its rotation to Euler angles, builds a quaternion and rotates the stick vector. It then works out the vector's length twice to clamp it. All of this happens even when the stick is idle, and even when the camera has not turned since the last tick. The step should produce exactly the same movement vector as today while doing this work only when it can matter. This cost scales with the number of players.

FixedUpdate runs at the physics rate for every shepherd in the scene, so whatever it does is paid many times per second, once per player. The movement part works like this. It reads Camera.main. It takes the camera's transform.eulerAngles, which converts the quaternion to Euler angles, and keeps only the y component. It builds a Vector3 from the two stick axes and multiplies it by Quaternion.Euler(0, yaw, 0). Finally it clamps the vector with dir.normalized * Mathf.Min(dir.magnitude, 1f). That last expression computes the length twice: once inside normalized and once in magnitude, each with a square root.

Several parts of this are wasted. When the stick sits in its dead zone, both axes are zero. The code still fetches the camera, builds a quaternion, rotates a zero vector and normalises it, only to pass Vector3.zero to AddMovementVector. When the stick is pushed but the camera has not turned, the sine and cosine behind the yaw rotation are rebuilt anyway. Camera.main itself is a lookup, and on older engine versions it is a tagged-object search rather than a cached field. None of this changes what the character does. It is pure overhead on the hottest method of the controller.

My plan is to read the two axes into floats first and compute their squared length by hand. Everything camera-related then goes inside a branch that runs only when that squared length is above a tiny threshold. A yaw-only rotation in the horizontal plane is just a 2D rotation, so I rotate the two floats directly with a cached sine and cosine. This gives the same result without the Euler conversion and the quaternion product. The trigonometry is recomputed only when the yaw differs from the value it was last computed for. The yaw cache starts at float.NaN so the first comparison always fails and forces a computation.

The sign convention has to match Quaternion.Euler(0, yaw, 0). Rotating about +Y in Unity's left-handed frame maps (x, z) to (x·cos + z·sin, −x·sin + z·cos). At yaw 90 this sends forward (0, 0, 1) to (1, 0, 0), and right (1, 0, 0) to (0, 0, −1). That matches what the quaternion does, and it is the formula I write.

Rotation preserves length, so I can clamp before rotating and stay on the two floats. If the squared length exceeds 1, I scale both components by one over its square root. Otherwise I leave them alone. That costs at most one square root, instead of two every time. The original clamp behaves the same way: normalized times the minimum of length and 1 leaves short vectors untouched and shortens long ones to unit length.

One detail of the original needs care. Vector3.normalized returns zero when the length is at or below 1e-5, so a vanishingly small stick reading produces no movement at all today. I keep this with a threshold constant of 1e-10 on the squared length, compared with a strict greater-than. Anything at or under it leaves dir at Vector3.zero, exactly as normalized did. This is also the same test that decides whether the camera is consulted, so the idle case skips everything.

For the camera I keep a reference to the Camera and to its Transform. I refresh both from Camera.main only when the cached camera has been destroyed, is no longer active and enabled, or no longer carries the MainCamera tag. Those are the conditions under which Camera.main would stop returning it. I considered caching the camera once in Start and never checking again. That breaks when a scene swaps cameras, because the input would stay bound to a dead or inactive camera. I also considered keeping Camera.main every step and only caching the trig. That leaves the lookup in the hot path. The validity check costs a null comparison, a flag read and a tag comparison, which is cheaper than a lookup and follows camera changes. One corner remains: if two enabled cameras are both tagged MainCamera, the cache keeps the one it already has, where Camera.main might pick the other. That setup is probably not one this game uses.

The camera work goes into a small private method called only from inside the input branch. This keeps FixedUpdate readable and confines the cache logic to one place. I also seed the camera cache in Start next to the other component lookups, so the first moving step usually skips the refresh. If there is no main camera at all, the method still dereferences a null reference, as the present code does. The difference is that it now only happens while the stick is pushed. With no input and no main camera, the new step simply passes a zero vector instead of failing. I think that is an acceptable consequence rather than a behaviour anyone relies on.

Here is an example with both axes at 1 and the camera yaw at 90. Today dir starts as (1, 0, 1) and the quaternion turns it into (1, 0, −1), whose length is about 1.414. Normalising and multiplying by 1 gives roughly (0.707, 0, −0.707). With the new lines the squared length is 2, so both components scale by about 0.707 before rotation. The rotation then gives (0.707·cos90 + 0.707·sin90, 0, 0.707·cos90 − 0.707·sin90), again about (0.707, 0, −0.707). The only difference is float rounding in cos 90, on the order of 1e-8.

A second example: both axes at 0. Today the step still reads Camera.main and the Euler angles, builds a quaternion, rotates and normalises, and ends with Vector3.zero. With the new lines the squared length 0 fails the threshold, no camera work happens, and Vector3.zero goes to AddMovementVector. A third case: axes 0.3 and 0.4 with an unchanged yaw. The squared length 0.25 is below 1, so no square root is taken, and the cached sine and cosine are reused without any trig calls.

Nothing else in the step changes. The grounded and falling edge detection, the jump handling and the button edges are untouched. AddMovementVector is still called exactly once per step. The class keeps its public surface, ControllerIndex included, so setting it right after AddComponent still works. Code that collects all PlayerController instances still finds them. The FixedUpdate header comment says movement input is taken relative to the camera, so I extend it to say the camera is only consulted while there is stick input.

A test should pin down that, for a grid of axis pairs and yaw values, the new dir matches Quaternion.Euler(0, yaw, 0) * v followed by the old clamp within a small tolerance. The grid should include yaws of 0, 90, 180 and 270 and a non-round one like 37.5, axis pairs inside and outside the unit circle, and readings just above and just below 1e-5 in length. A second test should turn the camera between steps and check that the rotation follows. A third should replace the main camera between steps and check that the new camera's yaw is used.

@@ -39,6 +39,21 @@
         /// </summary>
         private bool isGrounded = false;
 
+        /// <summary>
+        /// Squared stick length at or below which input counts as none, matching the cut-off
+        /// Vector3.normalized applies.
+        /// </summary>
+        private const float MinInputSqrMagnitude = 1e-10f;
+
+        // Camera whose yaw steers the input, refreshed only when it stops being the main camera.
+        private Camera cachedCamera;
+        private Transform cachedCameraTransform;
+
+        // Yaw the sine and cosine below were computed for; NaN forces the first computation.
+        private float cachedYaw = float.NaN;
+        private float sinYaw;
+        private float cosYaw;
+
         /********************************************************************************************
         * Initializes player controller, the movement component the ShepherdPlayer component and the shepherd audio component.
         * The strings are loaded via controller index. They are used to match the gamepad to the player.
@@ -49,6 +64,8 @@
             MovementComp = GetComponent<CharacterMovement>();
             ShepherdPlayerComp = GetComponent<ShepherdPlayer>();
             audio = GetComponent<ShepherdAudio>();
+            cachedCamera = Camera.main;
+            cachedCameraTransform = cachedCamera != null ? cachedCamera.transform : null;
 
             // If our controllerIndex is set to 0 it will be 0.
             //      - evaluates to "Horizontal0"
@@ -65,7 +82,7 @@
 
         /********************************************************************************************
         * FixedUpdate is called once per FixedUpdate() call. This is used to check if the player is on the ground.
-        * Movement input is taken relative to the camera.
+        * Movement input is taken relative to the camera, which is only consulted while there is stick input.
         * Player Action is computed.
         ********************************************************************************************/
         void FixedUpdate()
@@ -83,14 +100,28 @@
                 isGrounded = true;
             }
 
-            // Only the yaw is used, so camera pitch never tilts the input into the ground.
-            var CamRotation = Camera.main.transform.eulerAngles;
-            // Take both inputs as vector3 horizontal and vertical directions
-            var dir = new Vector3(Input.GetAxis(horizontal), 0.0f, Input.GetAxis(vertical));
-            // Rotate the input direction by the camera's yaw
-            dir = Quaternion.Euler(0.0f, CamRotation.y, 0.0f) * dir;
-            // Normalization time boi
-            dir = dir.normalized * Mathf.Min(dir.magnitude, 1f);
+            // Take both inputs as horizontal and vertical directions
+            float h = Input.GetAxis(horizontal);
+            float v = Input.GetAxis(vertical);
+            float sqrInput = h * h + v * v;
+            var dir = Vector3.zero;
+
+            // With no stick input there is nothing to rotate, so the camera is not consulted.
+            if (sqrInput > MinInputSqrMagnitude)
+            {
+                // Clamp to unit length before rotating; a yaw rotation keeps the length anyway.
+                if (sqrInput > 1f)
+                {
+                    float scale = 1f / Mathf.Sqrt(sqrInput);
+                    h *= scale;
+                    v *= scale;
+                }
+
+                // Only the yaw is used, so camera pitch never tilts the input into the ground.
+                UpdateCameraYaw();
+                // Rotate the input direction by the camera's yaw, same as Quaternion.Euler(0, yaw, 0)
+                dir = new Vector3(h * cosYaw + v * sinYaw, 0.0f, v * cosYaw - h * sinYaw);
+            }
 
             MovementComp.AddMovementVector(dir);
 
@@ -139,6 +170,28 @@
         }
 
 
+        /// <summary>
+        /// Keeps the main camera reference and the sine and cosine of its yaw current, recomputing
+        /// the trigonometry only when the yaw has changed since the last step.
+        /// </summary>
+        private void UpdateCameraYaw()
+        {
+            if (cachedCamera == null || !cachedCamera.isActiveAndEnabled || !cachedCamera.CompareTag("MainCamera"))
+            {
+                cachedCamera = Camera.main;
+                cachedCameraTransform = cachedCamera.transform;
+            }
+
+            float yaw = cachedCameraTransform.eulerAngles.y;
+            if (yaw != cachedYaw)
+            {
+                float radians = yaw * Mathf.Deg2Rad;
+                sinYaw = Mathf.Sin(radians);
+                cosYaw = Mathf.Cos(radians);
+                cachedYaw = yaw;
+            }
+        }
+
         private void jumped()
         {
             audio.jumped();
